The shop and tenant tests spend most of their simulated time waiting for nothing. After the player leaves the shop door, the test always simulates 40 seconds. The tenant's walk home and the return of its agent always take 6 and 3.5 seconds, even if the awaited state arrives much earlier. Every simulated second runs the whole scene, so this slows each run of the suite. These three waits should end soon after the expected state is reached. The present times should stay as upper limits, and every existing check should stay as strict as it is.

The hot path in these tests is the simulated frame. Each call to EngineHost.RunSeconds presumably steps the whole scene for the time it is given, whatever has already happened in it. Three waits ask for a fixed time although the test only needs a state to arrive: 40 seconds for the door to shut, 6 for the tenant to be asleep at home, and 3.5 for its agent to be enabled again. The loop just above the last of these counts 60 * 120 frames, which suggests 60 frames per second, so the door wait alone is probably about 2400 frames.

Simply choosing smaller numbers would be the shortest fix, but it would tie the tests to the exact delays inside the door and the tenant. The generous limits are useful because they leave room for those delays to vary. What is wasteful is spending the whole limit every time. The tenant test already contains the better idea: its frame loop stops as soon as the tenant is headed for the field and gives up after 7200 frames. I want the same behaviour for the three fixed waits, in one small helper called PasaHasta.

The helper runs time in slices through RunSeconds and asks for the condition after each slice. I prefer slices to single frames with a frame count, because the limits then stay in seconds and do not depend on the frame rate. It always runs one slice before asking, so a state left over from before the wait cannot end it with no time passed. It asserts nothing itself: if the limit runs out it returns, and the assertions that follow the wait fail just as they do now.

For the door I use 40 slices of one second. Right after that wait the test sets the clock to 17:59 and relies on one more second to reach 18:00, so I want the wait to end on a whole second, as the present 40 does. If the door shuts 5.2 seconds after the player leaves, the present line still simulates 40 seconds, while the new one stops after 6. If it never shuts, both simulate 40 and the check that estado is 0 fails.

The tenant waits use half-second slices: 12 of them make the same 6 seconds and 7 make the same 3.5. Half a second is exact as a float, so the slices add no rounding of their own. A tenant asleep at home after 3.2 seconds costs 6 seconds now and 3.5 with the new wait.

The conditions must cover everything the next assertions read. DURMIENDO could turn true before the tenant is placed at x=100, and the agent could be enabled before it gets its destination back. So each condition joins both facts. I compare positions with Equals and not with ==, because Unity's == on Vector3 accepts near values while the assertion probably compares exactly; otherwise a wait could stop a hair too early and make a good run fail. The agent's destination is read only once the agent is enabled.

Not every wait may be shortened. Where a test shows that something does not happen during a period, as when the tenant stays awake because the player stands by, the full time is the check itself, and stopping early would weaken it. That wait keeps its 6 seconds, and the helper's summary says so, to keep it from being used in the wrong place later.

The condition parameter needs a delegate type. I write System.Func in full, because importing the System namespace would make the plain Object used with Instantiate elsewhere ambiguous with Unity's. The comments at the door and at the agent state the old fixed times, so they have to say "within" instead, and the overview at the top should mention the new way of passing time. No separate test is needed, since the existing assertions after each wait already pin the outcome.

@@ -3,7 +3,8 @@
  * The builders create only the pieces the code under test looks up: the LevelControl with the
  * English texts, the inventory window whose money is currency 1, UI windows, vendors, shop
  * triggers, and prompt and vehicle prefabs. Tests act as a player would, through Usa or trigger
- * messages plus input flags in VariablesGlobales, advance time with Step and RunSeconds, then
+ * messages plus input flags in VariablesGlobales, advance time with Step and RunSeconds (or with
+ * PasaHasta, which stops early once the awaited state is there), then
  * check money, item counts, window visibility and object states. Many pieces are handed over
  * through VariablesGlobales static fields, so each test assigns the windows and collections it
  * needs before calling the code that reads them. Most tests call Textos first.
@@ -37,6 +38,22 @@
     /// Money is currency 1 of the inventory manager, and every money check reads it.
     /// </summary>
     static float Dinero => InventoryManager.GetCurrencyCount(1);
+
+    /// <summary>
+    /// Runs time in slices of "tramo" seconds until "listo" holds, at most "tramos" of them, so
+    /// that a wait costs only the frames it needs. It checks nothing itself: the caller asserts
+    /// the state afterward. Only for states that have to arrive; a test that something does NOT
+    /// happen needs the full RunSeconds.
+    /// </summary>
+    static void PasaHasta(int tramos, float tramo, System.Func<bool> listo)
+    {
+        for (int i = 0; i < tramos; i++)
+        {
+            // One slice always runs before asking, so a state left from before does not count.
+            EngineHost.RunSeconds(tramo);
+            if (listo()) return;
+        }
+    }
 
     /// <summary>The player's inventory window with its money (currency 1).</summary>
     static InventoryUI Inventario(float dinero)
@@ -248,8 +265,9 @@
 
         // 18:00: it closes; walking up shows the closed sign with the hours.
         EngineHost.Send(puerta.gameObject, "OnTriggerExit", jugador);
-        // Forty seconds after the player leaves, the door is shut again.
-        EngineHost.RunSeconds(40f);
+        // Within forty seconds of the player leaving, the door is shut again. The slices are whole
+        // seconds, so that the clock below still gets its one second from the same point.
+        PasaHasta(40, 1f, () => puerta.estado == 0);
         Assert.Equal(0, puerta.estado);
         // 17:59 plus one second reaches 18:00, the closing hour.
         reloj.hours = 17;
@@ -434,24 +452,28 @@
         EngineHost.RunSeconds(6f);
         Assert.False(inquilino.DURMIENDO);
         jugador.transform.position = Vector3.zero;
-        EngineHost.RunSeconds(6f);
+        // It has 6 seconds to be asleep at home. Equals is exact, unlike Vector3's ==, so the wait
+        // does not end before the position check can pass.
+        var enCasa = new Vector3(100, 0, 0);
+        PasaHasta(12, 0.5f, () => inquilino.DURMIENDO && enCasa.Equals(inquilino.transform.position));
         Assert.True(inquilino.DURMIENDO);
-        Assert.Equal(new Vector3(100, 0, 0), inquilino.transform.position);
+        Assert.Equal(enCasa, inquilino.transform.position);
 
         // Next morning, walking to the field: the player goes far off and comes back, and it walks on.
         VariablesGlobales.HORAGAME = 8;
         // Steps until the tenant is no longer pausing and is headed for the field at x=140, giving
         // up after 60 * 120 = 7200 frames so that the loop always ends.
         for (int frame = 0; frame < 60 * 120 && (inquilino.PAUSANDO || inquilino.destino != new Vector3(140, 0, 0)); frame++) EngineHost.Step(1);
-        // With the player at x=400, one step switches the agent off; back at the origin, 3.5
-        // seconds switch it on again, with the field still as its destination.
+        // With the player at x=400, one step switches the agent off; back at the origin, it is
+        // switched on again within 3.5 seconds, with the field still as its destination.
         jugador.transform.position = new Vector3(400, 0, 0);
         EngineHost.Step(1);
         Assert.False(agente.enabled);
         jugador.transform.position = Vector3.zero;
-        EngineHost.RunSeconds(3.5f);
+        var enCampo = new Vector3(140, 0, 0);
+        PasaHasta(7, 0.5f, () => agente.enabled && enCampo.Equals(agente.destination));
         Assert.True(agente.enabled);
-        Assert.Equal(new Vector3(140, 0, 0), agente.destination);
+        Assert.Equal(enCampo, agente.destination);
     }
 
     /// <summary>A vehicle prefab as ComprarVehiculo loads it: tagged Vehiculo, the player's, with its seat.</summary>
